A highlight can be saved twice for the same e-commerce. The validation has a duplicate step that runs on include and update but checks nothing, so two entries reading "Ofertas" are both accepted and nobody can tell them apart. Including or updating a highlight should record a failure when another highlight of that e-commerce already has the same description, ignoring letter case and surrounding spaces; the same text in a different e-commerce stays allowed. A highlight with no e-commerce should also be refused, and an absent or blank description should be reported as missing.

Both hooks, ValidarAoIncluir and ValidarAoAtualizar, call ValidarCampos and then ValidarRegistroDuplicado, so the intent to reject repeated highlights is already wired in. The second method has an empty body, though. Whatever the database holds, that step finds nothing and records nothing, and the only rules that really apply are the two length comparisons on Descricao. Validar already receives the context and stores it in _db, so what the check needs is at hand and simply goes unused.

Before I can ask whether a description is repeated, I have to settle what it is repeated within. Highlights belong to an e-commerce through CodEcommerce, and two stores may each reasonably have an "Ofertas" entry, so the scope is the e-commerce and not the whole table. That makes CodEcommerce part of the rule: with the value at 0 the question has no meaning, yet today ValidarCampos never looks at it. I therefore treat a CodEcommerce that is not greater than zero as a field failure. The code that records a new highlight sets both Descricao and CodEcommerce before calling Validar, so a properly filled entry is unaffected.

The description check also needs firmer ground, because a comparison that ignores surrounding spaces turns a blank text into an empty one. At present three spaces have Length 3, which is neither above 200 nor failing the greater-than-zero test, so they pass. A null Descricao is worse: the first comparison reads Length and raises a NullReferenceException, although this class is meant to collect failures. Using string.IsNullOrWhiteSpace covers null, empty and blank with the existing "Descrição não informada." message. The size test becomes the alternative branch, still on the untrimmed text, since that is the value that gets stored.

The duplicate query filters on three things: same CodEcommerce, same description after Trim and ToUpper, and a different Cod. The last one is what lets a single method serve both hooks. On update, the saved row carries the same Cod as the entity being validated and must not count against itself. On include, Cod is normally still 0, which no saved row should have, so the filter excludes nothing. I considered separate queries for the two hooks, but they would differ only in that condition and could drift apart.

Suppose e-commerce 7 already has a highlight with Cod 12 and description "Ofertas". Including " ofertas " for e-commerce 7 today gives Length 9, passes both comparisons, and goes through with no failure. Under the new rule the text becomes "OFERTAS", the saved one becomes the same, 12 differs from 0, and one failure is recorded against Descricao. Including it for e-commerce 8 records nothing. Updating highlight 12 itself to "OFERTAS" also records nothing, because its own Cod is filtered out.

I want the query to run only when the fields are sound, so ValidarCampos reports whether they passed and the hooks go on to the duplicate step only in that case. This saves a pointless trip to the database for an entry that is already refused, and it guarantees that Descricao is not null when ValidarRegistroDuplicado trims it. The alternative is to repeat the same conditions at the top of the duplicate method, which would put the rules in two places. Counting the entries in _inconformidades is another option, but that inherited collection could hold failures from elsewhere, so a local result is clearer.

The lambda is translated to a database query, so I copy Cod, CodEcommerce and the normalised description into locals first. Referring to the entity inside the expression is something query providers can be fussy about, while plain values are safe. Trim and ToUpper on the column are string operations that Entity Framework, probably the provider here, can translate. The inherited _db is assigned straight from a DataBaseEntities parameter, so it is probably declared with that type and exposes TAB_EcommerceDestaques directly; the build will confirm that.

Three messages now point at Descricao, so a small private method that adds a failure for that property spares repeating the long ReflectionHelper expression. For CodEcommerce I pass the property name as text. The helper is used here only with a string property, and if it takes a lambda returning object, an int would arrive wrapped in a conversion that it may not unwrap. I would sooner have one literal than a validation rule that might itself fail at run time.

There are limits worth accepting. Two requests validating at the same moment can both find nothing and both save; only a unique index would close that gap, and it belongs to the database. Tabs around a stored description may survive the database trim, so the tolerance is really about spaces. Rows that are already duplicated stay where they are, but updating one of them will be refused until its description is made distinct, which follows from applying the rule on update.

Tests should pin down the repeated text in the same e-commerce, the same text in another one, a difference only in case or outer spaces, and an update that keeps its own description. On the field side they should cover null, empty, three spaces, exactly 200 characters accepted, 201 characters giving only the size message, and CodEcommerce 0. One small shift deserves a case of its own: 201 spaces get the size message today and will get the missing message instead, which describes the mistake better.

@@ -1,12 +1,14 @@
 /*
  * Validates a highlight entry of an e-commerce before it is included or updated. Validar stores
  * the validation mode and database context in inherited fields and then runs the inherited
- * Validar. The include and update hooks apply the same field checks, and failures are collected in
- * _inconformidades instead of being thrown.
+ * Validar. The include and update hooks apply the same field checks and, when those pass, look in
+ * the context for another highlight of the same e-commerce with the same description. Failures are
+ * collected in _inconformidades instead of being thrown.
  */
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Jalritor.Util;
     using Jalritor.ERP.Dominio.RegrasDeNegocio;
     using Jalritor.Util.UI;
@@ -16,6 +18,8 @@
 
     public partial class TAB_EcommerceDestaques : EntidadeRN, IEntidade
     {
+        private const int TamanhoMaximoDaDescricao = 200;
+
         public void Validar(TipoDeValidacao tipoDeValidacao, DataBaseEntities db)
         {
             _tipoDeValidacao = tipoDeValidacao;
@@ -26,14 +30,14 @@
 
         protected override void ValidarAoIncluir()
         {
-            this.ValidarCampos();
-            this.ValidarRegistroDuplicado();
+            if (this.ValidarCampos())
+                this.ValidarRegistroDuplicado();
         }
 
         protected override void ValidarAoAtualizar()
         {
-            this.ValidarCampos();
-            this.ValidarRegistroDuplicado();
+            if (this.ValidarCampos())
+                this.ValidarRegistroDuplicado();
         }
 
         protected override void ValidarAoCancelar()
@@ -46,21 +50,53 @@
 
         }
 
-        private void ValidarCampos()
+        // Returns true only when every field is valid, so the duplicate check can rely on them.
+        private bool ValidarCampos()
         {
+            bool camposValidos = true;
 
-            // Descricao must hold 1 to 200 characters: a 201-character text gets the size message
-            // and an empty one gets the missing message, each recorded against the Descricao
-            // property name.
-            if (Descricao.Length > 200)
-                _inconformidades.Add(new RegraInvalida("Descrição maior do que o permitido.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EcommerceDestaques>(x => x.Descricao)));
+            // A null, empty or blank Descricao gets the missing message; a text above the limit
+            // gets the size message.
+            if (string.IsNullOrWhiteSpace(Descricao))
+            {
+                this.AdicionarInconformidadeNaDescricao("Descrição não informada.");
+                camposValidos = false;
+            }
+            else if (Descricao.Length > TamanhoMaximoDaDescricao)
+            {
+                this.AdicionarInconformidadeNaDescricao("Descrição maior do que o permitido.");
+                camposValidos = false;
+            }
 
-            if (!(Descricao.Length > 0))
-                _inconformidades.Add(new RegraInvalida("Descrição não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EcommerceDestaques>(x => x.Descricao)));
+            if (!(CodEcommerce > 0))
+            {
+                _inconformidades.Add(new RegraInvalida("E-commerce não informado.", "CodEcommerce"));
+                camposValidos = false;
+            }
+
+            return camposValidos;
         }
 
         private void ValidarRegistroDuplicado()
         {
+            // Plain local values, because the lambda below is translated to a database query.
+            int cod = Cod;
+            int codEcommerce = CodEcommerce;
+            string descricao = Descricao.Trim().ToUpper();
+
+            // The Cod comparison keeps an updated highlight from matching its own saved record.
+            bool duplicado = _db.TAB_EcommerceDestaques.Any(x =>
+                x.Cod != cod &&
+                x.CodEcommerce == codEcommerce &&
+                x.Descricao.Trim().ToUpper() == descricao);
+
+            if (duplicado)
+                this.AdicionarInconformidadeNaDescricao("Já existe um destaque com esta descrição neste e-commerce.");
+        }
+
+        private void AdicionarInconformidadeNaDescricao(string mensagem)
+        {
+            _inconformidades.Add(new RegraInvalida(mensagem, ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EcommerceDestaques>(x => x.Descricao)));
         }
 
 
@@ -81,8 +117,10 @@
 
         public int Cod { get; set; }
 
+        /// <summary>Required and unique within the e-commerce, ignoring case and outer spaces.</summary>
         public string Descricao { get; set; }
 
+        /// <summary>Required: the e-commerce within which Descricao must be unique.</summary>
         public int CodEcommerce { get; set; }
 
         #endregion
